A reward row that comes back from the pool still carries the index, name and reward entries of its previous use. A caller that takes one and sets only the index and name can show rewards belonging to another tier. Brand new rows differ again: index 0, null name, null counts, while a reset row has index -1 and empty strings. Comparing a list key of -1 also throws. Every row should start out equally blank, with index -1, empty texts and a usable entry in all slots, and a blank row's key should compare normally. Keys that work today must keep their results.

The row data lives in a pool, so what matters is the state an instance is in when somebody takes it. Today that depends on its history. `ToPool` hands `this` straight to the `SimplePool` and touches nothing, so the instance goes back with its `rewardIndex`, its `rewardName` and every entry in `allReward` as the last user left them. Only an explicit call to `Reset` clears them, and nothing in `ToPool` makes that call.

That is a real gap, not a theoretical one. The activity logic takes its rank row with a plain `FromPool()` and then assigns `rewardIndex` and `rewardName`. Those two assignments hide the stale index and name, but the entries are a different matter. Any slot that is not written again keeps its old template ID and count, and the list item that draws the row asks it whether it has a reward and then reads the slots one by one.

Take a row whose slot 0 held template ID 1201 with count "5" when it was returned. It comes out again as a rank row with no rewards, and the caller sets only the index and name. Under the present lines slot 0 still holds 1201 and "5", so the row claims a reward it does not have. When `ToPool` blanks the row first, slot 0 comes out with template ID 0 and an empty count, and the row is correctly without rewards.

There is a second form of the same inconsistency. A row built by the constructor has `rewardIndex` 0 and `rewardName` null, and its entries have never been through their own `Reset`, so `itemCount` is null. A row that has been through `Reset` has index -1 and an empty name. Index 0 is the worse half of this, because 0 looks like a genuine key: a fresh row whose index nobody sets passes for the row with key 0. I want a single definition of blank, and `Reset` already is the natural place for it.

So the constructor calls `Reset` instead of running its own loop, and `Reset` creates an entry for any slot that has none. On a new instance all slots are null, so this fills the array exactly as the old loop does; on a recycled one the entries exist and are cleared in place, which keeps the point of pooling, no fresh entry objects. It also closes a small hole: `allReward` is public, and the present `Reset` steps over a null slot and leaves it null for the next user. `RewardItemInfo` gets the same treatment, with its constructor going through its own `Reset`.

I considered clearing on the way out of the pool instead. `FromPool` is called on `SimplePool<ActivityRewardListItemData>` directly, so nothing in this class gets a chance to run there unless the pool itself changes, and that would affect every other pooled type. Asking each caller to write `FromPool().Reset()` is the convention that already leaves room for the mistake. Blanking in `ToPool` is local to this class, and callers that reset again lose only a few assignments.

Making -1 the ordinary blank index brings the key comparison into play. `IsUserDataEqual` runs the key through `Convert.ToUInt32`, although `rewardIndex` is an int and the reward dialog passes that same int, boxed, as the key. For a boxed -1 the conversion throws an `OverflowException` before any comparison happens. If a blank row ever reaches the list, a lookup by its key fails with an exception instead of giving an answer.

`Convert.ToInt32` would be the obvious replacement, but it throws for unsigned keys above the int range, which the present code accepts and simply finds unequal. `Convert.ToInt64` covers both ranges. With it a boxed -1 against a blank row gives true, a boxed 2 against a row with index 2 still gives true, and an unsigned 3000000000 still gives false. A null key converts to 0 both before and after, so I leave that result alone.

The visible differences for callers are limited. An untouched new row reports index -1 instead of 0, and empty strings instead of null for its name and counts. The callers I know of assign index and name themselves, so they should not notice. I give -1 a name, `INVALID_REWARD_INDEX`, because it now stands for a state that every new row starts in.

The one thing to check is whether anybody reads a row after handing it back. With this change such a reader finds a blank row at once, where today it sees the old values until the instance is reused. The list item copies the name into its text when it is assigned, so display is probably unaffected, but code that releases rows and then removes them from the list by index would need the opposite order. Reading after release is already unsafe with a pool, so I accept that.

A test should fill a row, including the last slot, return it with `ToPool`, and check that the instance has index -1, an empty name and empty entries. It should check that a newly constructed row looks the same, that a slot set to null is usable after `Reset`, and that existing entry objects survive `Reset` by reference. For the key, -1, a matching index, a different index and a large unsigned value are the cases worth pinning down.

@@ -1,8 +1,10 @@
 /*
  * Pooled data for one reward tier row: an index used as the list key, a display name, and a fixed
- * array of MAX_REWARD_COUNT reward entries. The constructor fills every array slot with an entry
- * object. Reset then clears those entries in place instead of replacing them, so a pooled instance
- * is reused without new entry allocations. ToPool returns the instance to the SimplePool.
+ * array of MAX_REWARD_COUNT reward entries. Reset defines the blank row: no valid index, an empty
+ * name and an empty entry object in every slot. The constructor and ToPool both go through it, so a
+ * new instance and one that comes back from the pool start out the same. Reset clears existing
+ * entries in place and creates one only for a slot that holds none, so a pooled instance is reused
+ * without new entry allocations. ToPool blanks the instance and returns it to the SimplePool.
  */
 using System;
 
@@ -20,8 +22,13 @@
 
             public RewardItemInfo()
             {
+                Reset();
             }
 
+            /// <summary>
+            /// Makes this an empty entry: template ID 0 and an empty count string. A new entry
+            /// starts in the same state.
+            /// </summary>
             public void Reset()
             {
                 itemTemplateID = 0;
@@ -38,18 +45,26 @@
         }
 
         public const int MAX_REWARD_COUNT = 8;
-        public int rewardIndex = 0;
-        public string rewardName = null;
+
+        /// <summary>
+        /// Index of a blank row, which does not stand for any reward tier yet. It is negative so
+        /// that it cannot be mistaken for the row with index 0.
+        /// </summary>
+        public const int INVALID_REWARD_INDEX = -1;
+
+        // Both get their blank values from Reset, which the constructor calls.
+        public int rewardIndex;
+        public string rewardName;
 
         public RewardItemInfo[] allReward = new RewardItemInfo[MAX_REWARD_COUNT];
 
+        /// <summary>
+        /// Creates a blank row. All slots are still null here, so Reset fills each of them.
+        /// </summary>
         public ActivityRewardListItemData()
             : base()
         {
-            for (int i = 0; i < MAX_REWARD_COUNT; ++i)
-            {
-                allReward[i] = new RewardItemInfo();
-            }
+            Reset();
         }
 
         /// <summary>
@@ -71,20 +86,29 @@
 
         public bool IsUserDataEqual(object userData)
         {
-            return rewardIndex == Convert.ToUInt32(userData);
+            // The key is usually a boxed rewardIndex, which is -1 for a blank row. Int64 holds that
+            // value as well as every unsigned 32 bit key, so neither makes the conversion throw.
+            return rewardIndex == Convert.ToInt64(userData);
         }
 
+        /// <summary>
+        /// Blanks the row and returns it to the pool, so that the next user does not find the
+        /// index, name or rewards of this one. Do not read the row after this call.
+        /// </summary>
         public void ToPool()
         {
+            Reset();
             SimplePool<ActivityRewardListItemData>.ToPool(this);
         }
 
         /// <summary>
+        /// Makes this a blank row. Existing entries are cleared in place, and a slot without an
+        /// entry gets a new one, so every slot is usable afterwards.
         /// Returns this so a caller can reset an instance and use it in one expression.
         /// </summary>
         public ActivityRewardListItemData Reset()
         {
-            rewardIndex = -1;
+            rewardIndex = INVALID_REWARD_INDEX;
             rewardName = string.Empty;
 
             for (int iIndex = 0; iIndex < MAX_REWARD_COUNT; ++iIndex)
@@ -93,6 +117,10 @@
                 {
                     allReward[iIndex].Reset();
                 }
+                else
+                {
+                    allReward[iIndex] = new RewardItemInfo();
+                }
             }
 
             return this;
